The urine analysis view holds each result as a separate string, so a screen or note that wants the whole urinalysis as text has to collect, label and order the values itself. The view should offer a read-only `UA_Summary` that a screen can bind to. It should show the filled results with their usual labels, with one line each for the physical, chemical and microscopic results and a last line for the free "Other" entry. Blank results and empty lines should be left out. The text must refresh whenever any result changes, and the existing results and their lab tags must stay as they are.

The class is a flat set of string results. Its header comment says that all but the last property carry a Lab identifier and a DisplayName, and that each setter raises PropertyChanged when its value changes. That serves a grid with one cell per result, but nothing here presents the urinalysis as a whole. Anyone who wants it as text has to know all the property names, pick labels, choose an order and watch every property for changes. That knowledge belongs with the results, because this class is where a result gets added or renamed.

I want one derived property, `UA_Summary`, computed from the current values each time it is read. Storing the text in another reactive property would also work, but it would leave a second copy to keep in step and a setter that outside code could reach. A getter with no setter cannot drift from its sources. The text is short, so rebuilding it on every read costs little.

The grouping follows the usual three parts of a urinalysis. Appearance, color and specific gravity form the physical line; pH, glucose and albumin the chemical one; cells, bacteria and crystals the microscopic one. `UA_Other` gets its own closing line, since it is untagged and fits none of the three. I stop at presenting values and do not mark any as abnormal: these are free strings, and reference limits are a clinical decision that nothing in this class supplies.

A computed getter raises nothing by itself, so a bound summary would show its first text and then go stale. The constructor therefore subscribes to the object's own PropertyChanged and raises the event again for `UA_Summary`. That second notification comes back through the same handler, so the handler must ignore the summary's own name or it would recurse without end. Listing all twelve source names would avoid the check, but a result added later could easily be missed; reacting to every other name is safer. The visible cost is one extra notification per changed result. The setter stores the value before it raises, so the summary read at that moment already includes the new value.

Take a view with `UA_Color` at "Yellow", `UA_pH` at "6.0", `UA_RBC` at "0-2" and the rest null. Today those are three unrelated strings and there is no combined text to bind to. With the new property the summary is three lines: "Color: Yellow", "pH: 6.0" and "RBC: 0-2". Setting `UA_WBC` to "3-5" today raises only that property's change; afterwards it also raises `UA_Summary`, and the third line reads "RBC: 0-2; WBC: 3-5".

Blanks need care, because a partly filled analysis is ordinary. A null, empty or whitespace result yields no entry, so no label appears without a value. A section with no entries joins to an empty string, and the outer join drops it, so no empty line appears either. A view with no results gives an empty string, not null. Values are otherwise shown exactly as entered. I separate entries with a semicolon because a typed result may well contain a comma.

The labels repeat the DisplayName texts, including "General Apperance" as it is spelled on the tag, so the summary matches the labels already in use. Reading them from the attributes by reflection would avoid the repetition, but it would tie a simple getter to the attribute type and do that lookup on every read. I note the pairing in the comment beside the first tag instead. The header comment also needs correcting, since `UA_Other` is no longer the only property without a tag.

CheckUpLabsView refers to this class through `typeof(UAView)`, so its properties are probably walked by reflection. `UA_Other` already has no Lab attribute, so an untagged property should not be new to that code, but whether it copes with one that has no setter still has to be checked. Tests should pin down the line order, the omission of blanks, the empty view, and that changing one result raises `UA_Summary` exactly once.

@@ -1,8 +1,11 @@
 /*
- * Holds urine analysis results as strings under the UrineAnalysis group. Every property except the
- * last is tagged by Lab with one identifier and a DisplayName. Each setter is woven by Fody to
- * raise PropertyChanged when the value changes, so a bound view refreshes.
+ * Holds urine analysis results as strings under the UrineAnalysis group. Every result except
+ * UA_Other is tagged by Lab with one identifier and a DisplayName. Each setter is woven by Fody to
+ * raise PropertyChanged when the value changes, so a bound view refreshes. UA_Summary is derived
+ * from the results and is raised again whenever one of them changes.
  */
+using System;
+using System.Linq;
 using Checkup.Core.Entities;
 using ReactiveUI;
 
@@ -11,8 +14,19 @@
     [LabGroup(LabGroup.UrineAnalysis, DisplayName = "Urine Analysis")]
     public class UAView : ReactiveObject
     {
+        public UAView()
+        {
+            // The summary's own notification comes back here too, so it must not raise another.
+            PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != nameof(UA_Summary))
+                    this.RaisePropertyChanged(nameof(UA_Summary));
+            };
+        }
+
         /// <summary>
-        /// DisplayName gives each property a label without the UA_ prefix that its name carries.
+        /// DisplayName gives each tagged result a label without the UA_ prefix that its name carries.
+        /// UA_Summary repeats these labels, so change both together.
         /// </summary>
         [Checkup.Core.Entities.Lab("U008J", DisplayName = "General Apperance")]
         [ReactiveUI.Fody.Helpers.Reactive]
@@ -63,9 +77,36 @@
         public string UA_Crystal { get; set; }
 
         /// <summary>
+        /// The filled results as text: a physical, a chemical and a microscopic line, then UA_Other.
+        /// Blank results and lines without any result are left out.
+        /// </summary>
+        public string UA_Summary => JoinFilled(Environment.NewLine,
+            JoinFilled("; ",
+                Labeled("General Apperance", UA_GeneralApperance),
+                Labeled("Color", UA_Color),
+                Labeled("Specific Gravity", UA_SpecificGravity)),
+            JoinFilled("; ",
+                Labeled("pH", UA_pH),
+                Labeled("Glucose", UA_Glucose),
+                Labeled("Albumin", UA_Albumin)),
+            JoinFilled("; ",
+                Labeled("RBC", UA_RBC),
+                Labeled("WBC", UA_WBC),
+                Labeled("Epithelial Cell", UA_EpithelialCell),
+                Labeled("Bacteria", UA_Bacteria),
+                Labeled("Crystal", UA_Crystal)),
+            Labeled("Other", UA_Other));
+
+        /// <summary>
         /// Has no Lab attribute, so it carries neither an identifier nor a DisplayName.
         /// </summary>
         [ReactiveUI.Fody.Helpers.Reactive]
         public string UA_Other { get; set; }
+
+        private static string Labeled(string label, string value) =>
+            string.IsNullOrWhiteSpace(value) ? null : label + ": " + value;
+
+        private static string JoinFilled(string separator, params string[] parts) =>
+            string.Join(separator, parts.Where(part => !string.IsNullOrEmpty(part)));
     }
 }
